When the saved flexibilização order repeats a field or has gaps in its Ordem values, the added list keeps those defects, and moving a field can find no neighbour. After loading, each field should appear once, at its earliest position, numbered from 0 without gaps, so reordering works.

PreencheCamposAdicionados takes whatever ObtemOrdemFlexibilizacaoTotalCampos returns and only replaces a null result with an empty list. Nothing there checks that each Campo occurs once or that the Ordem values run from 0 without holes. The summary of MoveCampoAcima states the consequence: the swap relies on contiguous Ordem values, and otherwise the neighbour lookup returns null. Whether the loader can actually return gaps or repeats for a damaged setting still has to be checked, but this control should not depend on it.

Suppose the loaded fields have Campo values 4, 1 and 7 with Ordem 0, 2 and 5. Today they stay that way, so moving the field with Ordem 2 up looks for Ordem 1 and gets null, which probably ends in a NullReferenceException. With the new lines they become 0, 1 and 2, and the lookup finds Campo 4 at Ordem 0. If the loaded Campo values are 4, 1 and 4 with Ordem 0, 1 and 2, all three entries stay today. With the new lines, 4 and 1 remain with Ordem 0 and 1.

I prefer to repair the list once, at load, rather than guard the move handlers against a missing neighbour. A guard would avoid the exception but leave a button that silently does nothing, and the repeated field would still be there. Sorting by Ordem before grouping by Campo means the earliest entry survives, and GroupBy keeps the groups in order of first appearance. AtualizaOrdemCampos already does the renumbering, so I reuse it instead of writing a second loop. Both steps run before the loop that calls RemoveAll on listaCamposDisponiveis, and that loop still matches by Campo.

An empty list passes through unchanged, and a list that is already unique, sorted and contiguous keeps its order and numbers. Entries without an Ordem sort first and keep their relative order. A repeated field disappears from the added list, so it is probably also absent the next time the configuration is saved. Tests should pin down the gap case, the repeated case, and a valid order that comes through unchanged. The summary of MoveCampoAcima should also say where the contiguous numbering comes from.

@@ -99,6 +99,16 @@
             listaCamposAdicionados = ConfiguracaoAplicacaoNegocio.ObtemOrdemFlexibilizacaoTotalCampos(configuracao.OrdemFlexibilizacaoTotal) ??
                                      new List<OrdemFlexibilizacaoTotalTO>();
 
+            // The saved order may repeat a field or leave gaps in Ordem. Only the entry with the
+            // lowest Ordem is kept for each Campo; for example, fields 4, 1, 4 become 4, 1.
+            listaCamposAdicionados = listaCamposAdicionados
+                .OrderBy(c => c.Ordem)
+                .GroupBy(c => c.Campo)
+                .Select(g => g.First())
+                .ToList();
+            // Renumbers from 0, because moving a field up or down needs contiguous Ordem values.
+            AtualizaOrdemCampos();
+
             foreach (var campo in listaCamposAdicionados)
             {
                 // Matches by Campo rather than by reference, because the loaded objects are new
@@ -159,7 +169,9 @@
         /// <summary>
         /// Swaps the selected field's Ordem with the field one place above. For example, Ordem 2
         /// becomes 1 and the field at 1 becomes 2. This relies on Ordem values being contiguous
-        /// from 0; otherwise the neighbour lookup returns null.
+        /// from 0 and not repeated; otherwise the neighbour lookup returns null.
+        /// PreencheCamposAdicionados ensures this when the saved order is loaded, and
+        /// AtualizaOrdemCampos keeps it so after each change to the lists.
         /// </summary>
         private void MoveCampoAcima()
         {
